A label adapter only ever searches under the root name it was constructed with. Code that needs a label by name, or the alias target of a structure member, under a different root has to construct a second adapter just to change one string. Let the caller give a root name for a single lookup by name or by alias, without affecting any later lookup on the same adapter. Lookups that give no root must keep using the root fixed at construction. The comments should say which root applies when.

Both lookups that depend on a root, SeeLabelInfoByLabelName and SeeAliasLabelIDWithStructMember, end by handing m_szRootName to the controller as the last argument. That field takes its value from the constructor parameter, and neither method accepts anything that could replace it. The controller itself takes the root on every call to either of these lookups, so the restriction to one root per adapter comes from the adapter and not from what it wraps.

The cost falls on code that works across two roots. An adapter built for one root can't be asked about another, so the caller has to construct a second object and keep track of which one belongs to which root. The header says each adapter wraps a controller it gets from a service provider, so a second adapter also means going through that setup again for the sake of one differing string. I want the root to be something a caller can choose per lookup, with the constructor's value as the normal answer.

The most direct way is a second form of each of the two methods with a trailing szRootName parameter, which matches the position the controller already uses. The existing forms then call the new ones with m_szRootName, so each controller call is still written once and the two forms can't drift apart. The parameter order of the existing signatures doesn't move.

I considered a settable root on the adapter and rejected it. A caller would have to change it, do the lookup and put it back, and anything else holding the same adapter would search under the wrong root in between, or for good if the lookup throws before the restore. A root passed as an argument lives only as long as the call. An optional parameter on the existing methods doesn't work either: its default must be a compile-time constant, so it can't be m_szRootName, and changing the signature could stop the method from satisfying whatever contract the adapter implements.

Take an adapter constructed with "Project" and a lookup for LabelID 5 and the label name "Start". Under the present lines the controller receives 5, "Start", the caller's row reference and "Project", and there is no way to make the last value anything else. Under the new lines the same three-argument call still delivers "Project". Adding "Library" as a fourth argument delivers "Library" instead, and a three-argument call right after that delivers "Project" again, because nothing writes to the field during a lookup. The alias lookup behaves the same way: LabelID 5 and RowID 2 go out with "Project" or with the root the caller gives.

The ref arguments need care, since they carry the results. In the short forms they are now passed by ref through one more method, which keeps them bound to the caller's own variables. Whatever the controller assigns to lpRowData, AliasLabelID or AliasRowID therefore still lands where it does today, and if it assigns nothing the caller's values stay put. The argument counts differ between the two forms of each lookup, so existing calls can't become ambiguous or bind to the new form.

I don't interpret the given root. A null or empty string goes to the controller as it is, just as a null or empty root given to the constructor does now. Treating null as "use the adapter's root" would be a quiet second rule, and a caller who wants that root already has the short form. How the controller reacts to an unknown root is its own matter and still has to be checked there.

The adapter factory constructs this class with a root name, and since the constructor signature stays as it is, that keeps compiling and giving the same root. The factory probably hands the object out under a more general type, in which case only code that holds the concrete adapter can reach the new forms until that type offers them as well. I leave that contract alone, because extending it would force every other implementer to follow. The header comment and the comment on m_szRootName both describe the constructor's root as the only one, so they have to change, and the constructor documentation should say its root is the one used when a lookup gives none.

A test with a substitute controller that records its arguments should pin down three things. The short forms pass the constructor's root, the long forms pass the given one, and a short call after a long call is back to the constructor's root. It should also have the substitute assign the ref arguments and confirm that both forms deliver those values to the caller's variables.

@@ -1,7 +1,7 @@
 /*
  * Wraps a label reference-data controller that it gets from a service provider. Each lookup is
- * forwarded to that controller, and the name and alias lookups add the root name fixed at
- * construction.
+ * forwarded to that controller, and the name and alias lookups add a root name: the one fixed at
+ * construction, or the one the caller gives for that single lookup.
  */
 using System.Collections.Generic;
 
@@ -23,14 +23,15 @@
         private ILabelReferenceDataController ReferenceDataCtrl;       //トレサビリティ参照情報
 
         /// <summary>
-        /// Passed as the last argument to the name and alias lookups; the constructor always
-        /// overwrites this default with its parameter.
+        /// Passed as the last argument to the name and alias lookups when the caller gives no root
+        /// name for the call; the constructor always overwrites this default with its parameter.
         /// </summary>
         private string m_szRootName = "Project";
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <param name="szRootName">ルート名称（検索時にルート名称の指定がない場合に使用）</param>
         public LabelInfoAdapter(string szRootName = "Project")
         {
             m_szRootName = szRootName;
@@ -48,9 +49,21 @@
         /// <param name="lpRowData">参照先（RowData）のアドレス</param>
         public void SeeLabelInfoByLabelName(ulong LabelID, string szLabelName, ref IRowData lpRowData)
         {
+            SeeLabelInfoByLabelName(LabelID, szLabelName, ref lpRowData, m_szRootName);
+        }
+
+        /// <summary>
+        /// 指定したルート名称の範囲で、クラス式識別子(ラベル)とラベル名称から参照先情報を取得
+        /// </summary>
+        /// <param name="LabelID">クラス式識別ID(ラベル)</param>
+        /// <param name="szLabelName">ラベル名称</param>
+        /// <param name="lpRowData">参照先（RowData）のアドレス</param>
+        /// <param name="szRootName">この呼び出しだけに使用するルート名称</param>
+        public void SeeLabelInfoByLabelName(ulong LabelID, string szLabelName, ref IRowData lpRowData, string szRootName)
+        {
             // lpRowData goes by ref, so whatever the controller assigns replaces the caller's
-            // reference.
-            ReferenceDataCtrl.SeeLabelInfoByLabelName(LabelID, szLabelName, ref lpRowData, m_szRootName);
+            // reference. szRootName serves this call only; m_szRootName stays as it is.
+            ReferenceDataCtrl.SeeLabelInfoByLabelName(LabelID, szLabelName, ref lpRowData, szRootName);
         }
 
         /// <summary>
@@ -62,8 +75,22 @@
         /// <param name="AliasRowID">参照先ロウIDアドレス</param>
         public void SeeAliasLabelIDWithStructMember(ulong LabelID, ulong RowID, ref ulong AliasLabelID, ref ulong AliasRowID)
         {
-            // Results come back only through the two ref alias arguments.
-            ReferenceDataCtrl.SeeAliasLabelIDWithStructMember(LabelID, RowID, ref AliasLabelID, ref AliasRowID, m_szRootName);
+            SeeAliasLabelIDWithStructMember(LabelID, RowID, ref AliasLabelID, ref AliasRowID, m_szRootName);
+        }
+
+        /// <summary>
+        /// 指定したルート名称の範囲で、構造体参照先のクラス式識別子(ラベル)とロウIDを取得
+        /// </summary>
+        /// <param name="LabelID">クラス式識別ID(ラベル)</param>
+        /// <param name="RowID">ロウID</param>
+        /// <param name="AliasLabelID">参照先クラス式識別ID(ラベル)アドレス</param>
+        /// <param name="AliasRowID">参照先ロウIDアドレス</param>
+        /// <param name="szRootName">この呼び出しだけに使用するルート名称</param>
+        public void SeeAliasLabelIDWithStructMember(ulong LabelID, ulong RowID, ref ulong AliasLabelID, ref ulong AliasRowID, string szRootName)
+        {
+            // Results come back only through the two ref alias arguments. szRootName serves this
+            // call only; m_szRootName stays as it is.
+            ReferenceDataCtrl.SeeAliasLabelIDWithStructMember(LabelID, RowID, ref AliasLabelID, ref AliasRowID, szRootName);
         }
 
         /// <summary>
